A hit test on a rendered entity only says whether something was hit and which entity was tested. It never says which part took the ray: a pin, a breeding sign, a visitor bubble or one of the entity's visual elements. Code that wants to react to the exact element, for example to highlight the pressed pin or play an effect on the bubble that was touched, has to repeat the whole test itself. The result should also name the component that took the ray, or nothing when the ray missed. Existing callers must keep working unchanged.

Today `Intersects` walks the child pins in descending `BaseRenderer.sortingOrder`, then the breeding signs in descending `SortingOrder`, then the bubbles. The first one whose `HandleRaycast(ray)` returns true ends the search with `new RaycastResult(true, false, GameEntity)`. If none of them claims the ray, it builds a result with `Handled` false and `Hit` set to whether any `VisualElementComponent` in the children intersects the ray. In every branch the loop variable, the actual element that answered, is thrown away at the return. The result only carries two flags and the entity.

That is the gap. `RaycastResult` is the one object that leaves this class after a hit test, and it cannot say which element took the ray. The ordering rules live here: pins before signs before bubbles, and higher sorting order first. So a caller that wants the element would have to copy that ordering and call `HandleRaycast` a second time. That is wasteful, and it can also be wrong, because `HandleRaycast` probably does more than test geometry. Its name suggests it reacts to the ray, and calling it twice could trigger that reaction twice. The file already imports `Component = UnityEngine.Component` without using it, which fits a result that names a component.

My plan is to give `RaycastResult` one more read-only value, `Element`, typed as `Component`. It holds the component that took the ray. In the handled branches that is the pin, the sign or the bubble. In the fall-through branch it is the first `VisualElementComponent` that meets the ray. When nothing is hit it is null. `Component` is the narrowest type that all of these share. `GameEntityPinComponent` and `BreedingPinComponent` expose `transform`, and `VisitorBubbleComponent` and `VisualElementComponent` are found with `GetComponentsInChildren`, so they are probably all Unity components. A caller can test the type or cast to the one it cares about.

I also considered separate, strongly typed properties, such as one for the pin, one for the sign and so on. That spreads one fact over four nullable fields, and every caller would have to check which one is set. A single `Element` matches how the search itself works: exactly one thing ends it, or nothing does. Another option was an enum saying which category was hit. That answers "what kind" but still not "which one", and the component already answers both.

Compatibility matters here. Callers elsewhere read `result.Handled`, `result.Hit` and `result.Entity`, and combine `Handled` into a shared flag, and code outside this file may build results with the three-argument constructor. So I keep that constructor and have it chain to a new four-argument one with a null element. The existing properties keep their names, types and meaning. Nothing that compiles today stops compiling, and every existing result keeps the same `Handled`, `Hit` and `Entity` values.

The three handled returns inside the loops each pass their loop variable as the fourth argument. The pin loop and the sign loop both call their variable `pin`, and the bubble loop uses `bubble`. The test order stays as it is. Only the object handed to the result changes.

The fall-through branch needs a little more care. It currently uses `Any(each => each.Intersects(ray))`, which stops at the first element that intersects. I replace it with `FirstOrDefault` using the same predicate and keep the element it finds. `Hit` becomes `hitElement != null`. `FirstOrDefault` visits the same sequence in the same order and stops at the same element as `Any`. So `Intersects` is called on exactly the same elements as before and `Hit` keeps its value. The only new thing is that the matching element is kept.

Now a worked example. Take an entity with one pin, one breeding sign and two visual elements, and a ray that misses the pin but passes through the sign. Today the pin's `HandleRaycast` returns false, the sign's returns true, and the result is Handled true, Hit false, with the entity. With the new lines the flags and entity are the same, and `Element` is that `BreedingPinComponent`. A caller can then, for instance, find the sign's `transform` without searching again.

A second example: no pin, sign or bubble claims the ray, and both visual elements lie on it. Today `Any` stops at the first one in `GetComponentsInChildren` order and the result is Handled false, Hit true. With the new lines the flags are unchanged and `Element` is that same first element, not the second. If the ray misses everything, both versions give Handled false and Hit false, and the new `Element` is null.

On edge cases, the comparison `hitElement != null` goes through Unity's overloaded equality. That is harmless here. `FirstOrDefault` returns a real null when no element matched, and `GetComponentsInChildren` does not return destroyed components, so a live match is never mistaken for null. The caching of pins, signs and bubbles described in the header comment is unchanged. An element added after the first read still cannot be reported, just as it cannot be hit today. The result class stays immutable: the new field is `readonly` and set only in the constructor.

Two comments become incomplete and have to be updated. The summary on `Intersects` describes what each branch returns and should now say what `Element` holds in each case. The summary on `RaycastResult` lists its three values and should list the fourth. The header comment of the file stays correct as it is.

A test should pin down four things. First, when a pin with the higher sorting order and a pin with the lower one both lie on the ray, `Element` is the higher one, matching the existing ordering. Second, a hit on a sign or a bubble reports that exact component with Handled true and Hit false. Third, in the fall-through case `Element` is the first visual element that intersects, and `Hit` is true exactly when `Element` is non-null. Fourth, a result built with the old three-argument constructor has a null `Element` and the same flags as before.

@@ -63,8 +63,10 @@
 
     /// <summary>
     /// Pins are tested first, from the highest to the lowest base sortingOrder, then breeding
-    /// signs, then bubbles. The first hit returns Handled true with Hit false. If none of them is
-    /// hit, Hit is true when any VisualElementComponent meets the ray, and Handled is false.
+    /// signs, then bubbles. The first hit returns Handled true with Hit false, and the pin, sign or
+    /// bubble that took the ray as Element. If none of them is hit, Hit is true when any
+    /// VisualElementComponent meets the ray, and Handled is false; Element is then the first
+    /// VisualElementComponent that met the ray, or null when nothing was hit.
     /// </summary>
     public RaycastResult Intersects(Ray ray)
     {
@@ -72,7 +74,7 @@
         {
             if (pin.HandleRaycast(ray))
             {
-                return new RaycastResult(true, false, GameEntity);
+                return new RaycastResult(true, false, GameEntity, pin);
             }
         }
 
@@ -80,7 +82,7 @@
         {
             if (pin.HandleRaycast(ray))
             {
-                return new RaycastResult(true, false, GameEntity);
+                return new RaycastResult(true, false, GameEntity, pin);
             }
         }
 
@@ -88,29 +90,38 @@
         {
             if (bubble.HandleRaycast(ray))
             {
-                return new RaycastResult(true, false, GameEntity);
+                return new RaycastResult(true, false, GameEntity, bubble);
             }
         }
 
-        return new RaycastResult(false, GetComponentsInChildren<VisualElementComponent>().Any(each => each.Intersects(ray)), GameEntity);
+        VisualElementComponent hitElement = GetComponentsInChildren<VisualElementComponent>().FirstOrDefault(each => each.Intersects(ray));
+        return new RaycastResult(false, hitElement != null, GameEntity, hitElement);
     }
 }
 
 /// <summary>
 /// Holds an immutable result: Handled marks a hit on an interactive element, Hit marks a hit on the
-/// entity's visuals, and Entity is the entity that was tested.
+/// entity's visuals, Entity is the entity that was tested, and Element is the component that took
+/// the ray, or null when nothing was hit.
 /// </summary>
 public class RaycastResult
 {
     private readonly bool _handled;
     private readonly bool _hit;
     private readonly GameEntity _entity;
+    private readonly Component _element;
 
     public RaycastResult(bool handled, bool hit, GameEntity entity)
+        : this(handled, hit, entity, null)
+    {
+    }
+
+    public RaycastResult(bool handled, bool hit, GameEntity entity, Component element)
     {
         _handled = handled;
         _hit = hit;
         _entity = entity;
+        _element = element;
     }
 
     public bool Handled
@@ -136,4 +147,12 @@
             return _entity;
         }
     }
+
+    public Component Element
+    {
+        get
+        {
+            return _element;
+        }
+    }
 }
